Deleting and opening scans from the search list follow the same rule: checked rows win, and the clicked row counts only when nothing is checked. That rule is written out separately for each action, with near-identical branches, and every open call also unpacks the same four values of a row by hand. The rule should be stated once, so the two actions cannot drift apart. Opening should also settle its rows before the first one opens, rather than rereading the checkboxes between rows. Delete, double click, messages and order stay as they are.

The delete command and `OpenScan` answer the same question before they do anything: which rows does this action apply to? Both give the same answer, that checked rows take priority and the clicked row is used only when no row is checked. The comment in `OpenScan` even says "Same rule as delete". A comment is the only thing tying the two together, though, because each method spells the rule out with its own condition and its own pair of branches.

In delete, the checked rows are collected with `Where(c => c.IsSelected).ToList()`, and a branch on the count follows. One side removes each checked row from `ScanHistories` and passes the list to `SearchUtility.DeleteScanHistoryFromIndex`. The other wraps the clicked row in a one-element list, removes it and makes the same index call. The second side is just the first with a list of one, so the branch exists only to choose the list. The null test beside the count is also dead weight, since `ToList` never returns null.

`OpenScan` has the same shape with a different mechanism. It asks `Any(c => c.IsSelected)`, then walks the collection by index and tests `IsSelected` again on every row, or else opens the clicked row. Each path calls `OpenLocalPathOrHyperlink` with destination, path, name and destination type pulled out of a `ScanHistoryModel` one at a time. `DoubleClickScan` does the same unpacking a third time. Three of those parameters are strings describing one row, and the fourth is a string as well, so swapping two of them by accident would compile without complaint.

I want one private method, `GetTargetScanHistories`, which takes the clicked row and returns the list to act on. It collects the checked rows and returns them if there are any, otherwise a list holding only the clicked row. Delete and open then each become a single loop over that list. The result is a `List<ScanHistoryModel>`, which is the type the delete path already hands to the index call, so nothing about that call needs to change.

The second half is to let `OpenLocalPathOrHyperlink` take the `ScanHistoryModel` itself. All its callers are already holding one, and the method is private, so the signature is free to change. Keeping the four strings and only sharing the row selection would leave the long argument list in two places. I keep a local `path` inside the method because the existing checks and the launcher call read it several times, and those lines can then stand untouched.

Take three rows A, B and C, with A and C checked and the click on B. Today delete collects A and C, removes both and passes those two to the index, leaving B alone. `OpenScan` finds a checked row, walks the indexes and opens A, then C. With the shared method both actions receive the list A, C, so delete removes the same two and open visits the same two in the same order. With nothing checked and B clicked, both sides yield only B, before and after.

Destination types deserve a look because the callers differ slightly. `OpenScan` replaces a null type with an empty string, while `DoubleClickScan` passes the value straight through. Inside the method, `int.TryParse` fails for null and for an empty string alike, and the conditional then gives 0. Reading `DestinationType` directly from the row therefore produces 0 for null, 0 for an empty string and 0 for text such as "abc", exactly as both paths give now. The coalescing in the callers has no remaining purpose.

There is one real behavioural difference, in open. The present loop rereads `ScanHistories` and `IsSelected` after every await. Suppose A and C are checked, and C is unchecked while A is still being handled: today C is skipped. If the list is reordered in that gap, an index can land on a row already handled or pass over one that is not. With a list taken up front, A and C are both opened whatever happens in between. A row that leaves the list during the run is still handled too.

I think that is the better behaviour, since the user chose those rows when the command was issued, and it is what delete does once the question has been confirmed. A lazy sequence over the live collection would not be a safe alternative: enumerating an `ObservableCollection` while it changes throws, and `OpenScan` is `async void`, so such an exception would have no caller to catch it. Materialising the list avoids that in open, and in delete it is required because the loop removes from the very collection being filtered.

In delete, the timing of the selection has to stay where it is. The checked rows are gathered after the confirmation comes back as 1, so I call the shared method inside that branch and not before the question is shown. The order inside also stays: rows leave the visible collection first, then the same set goes to the index. The header checkbox reset and the index refresh that follow remain in place for both cases.

`DoubleClickScan` should not use the shared selection. It receives the entry itself and deliberately ignores the checkboxes, so it only gains the shorter call. The informational message for non-local scans still takes the name first and then the destination twice, now read from the row. For a row named "Report" with destination "Dropbox", the format arguments are "Report", "Dropbox", "Dropbox" both today and afterwards.

Tests should pin the selection rule through both commands: nothing checked gives only the clicked row; some checked without the clicked one gives exactly the checked rows in list order; the clicked row among the checked ones appears once. For open, a case that unchecks a later row while the first is awaited should show that the later row is still handled. A null destination type should be treated the same from open and from double click. The message and launcher calls are static, so some of this probably needs a seam or a manual check.

@@ -455,25 +455,14 @@
             // Only the value 1 counts as confirmation. Any other answer leaves the list untouched.
             if (confirmation == 1)
             {
-                // When any rows are checked, all checked rows are deleted, not only the clicked
-                // one. The clicked row is deleted on its own only when nothing is checked.
-                List<ScanHistoryModel>? selectedScanHistoryModels = ScanHistories.Where(c => c.IsSelected).ToList();
-                if (selectedScanHistoryModels != null && selectedScanHistoryModels.Count > 0)
+                var targetScanHistories = GetTargetScanHistories(selectedScanHistory);
+                // Rows leave the visible collection first, and then the same set is removed
+                // from the search index.
+                foreach (var scanHistory in targetScanHistories)
                 {
-                    foreach (var scanHistory in selectedScanHistoryModels)
-                    {
-                        ScanHistories.Remove(scanHistory);
-                    }
-                    // Rows leave the visible collection first, and then the same set is removed
-                    // from the search index.
-                    SearchUtility.DeleteScanHistoryFromIndex(selectedScanHistoryModels);
+                    ScanHistories.Remove(scanHistory);
                 }
-                else
-                {
-                    selectedScanHistoryModels = [selectedScanHistory];
-                    ScanHistories.Remove(selectedScanHistory);
-                    SearchUtility.DeleteScanHistoryFromIndex(selectedScanHistoryModels);
-                }
+                SearchUtility.DeleteScanHistoryFromIndex(targetScanHistories);
                 // The header checkbox is cleared because the checked rows it covered are gone.
                 IsScanFilesCheckedHeader = false;
                 UpdateScanHistoryIndexes();
@@ -693,6 +682,18 @@
     }
 
     /// <summary>
+    /// Function to get the rows a row command acts on: every checked row, or only the clicked
+    /// row when nothing is checked.
+    /// </summary>
+    /// <param name="clickedScanHistory">Row the command was raised from</param>
+    /// <returns>Rows to act on, in list order</returns>
+    private List<ScanHistoryModel> GetTargetScanHistories(ScanHistoryModel clickedScanHistory)
+    {
+        var checkedScanHistories = ScanHistories.Where(c => c.IsSelected).ToList();
+        return checkedScanHistories.Count > 0 ? checkedScanHistories : [clickedScanHistory];
+    }
+
+    /// <summary>
     /// Function to refresh the item indexes and the total count after the list changes.
     /// </summary>
     private void UpdateScanHistoryIndexes()
@@ -708,15 +709,14 @@
     /// <summary>
     /// Function to Open a Local File or show where the scan was sent, Based on Destination Type
     /// </summary>
-    /// <param name="destination">Destination shown to the user</param>
-    /// <param name="path">Local file path</param>
-    /// <param name="contactName">Scan name</param>
-    /// <param name="destinationType">Destination type id</param>
+    /// <param name="scanHistory">Scan to open or report</param>
     /// <returns>True when the local file was opened</returns>
-    private async Task<bool> OpenLocalPathOrHyperlink(string destination, string path, string contactName, string destinationType)
-    {
+    private async Task<bool> OpenLocalPathOrHyperlink(ScanHistoryModel scanHistory)
+    {
+        string path = scanHistory.FilePath;
+
         // Null or non-numeric destination types count as 0.
-        if ((int.TryParse(destinationType?.ToString(), out int destinationId) ? destinationId : 0) == (int)DocumentDestinationType.LocalFile)
+        if ((int.TryParse(scanHistory.DestinationType, out int destinationId) ? destinationId : 0) == (int)DocumentDestinationType.LocalFile)
         {
             // A local entry with an empty path returns false and shows no message.
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrWhiteSpace(path))
@@ -734,7 +734,7 @@
         else
         {
             // The format receives the scan name, then the destination twice.
-            await UIUtility.ShowMessage(string.Format(LanguageResourceManager.MSG_OPEN_SCAN_FILE, contactName, destination, destination), MessageType.Information);
+            await UIUtility.ShowMessage(string.Format(LanguageResourceManager.MSG_OPEN_SCAN_FILE, scanHistory.Name, scanHistory.Destination, scanHistory.Destination), MessageType.Information);
         }
         return false;
     }
@@ -751,24 +751,12 @@
         }
         if (view.BindingContext is not ScanHistoryModel selectedScanHistory)
             return;
-        else
-        {
-            // Same rule as delete: checked rows take priority over the clicked row, and each
-            // checked row is opened or reported in turn.
-            if (ScanHistories.Any(c => c.IsSelected))
-            {
-                for (int i = 0; i < ScanHistories.Count; i++)
-                {
-                    if (ScanHistories[i].IsSelected)
-                    {
-                        await OpenLocalPathOrHyperlink(ScanHistories[i].Destination, ScanHistories[i].FilePath, ScanHistories[i].Name, ScanHistories[i].DestinationType ?? string.Empty);
-                    }
-                }
-            }
-            else
-            {
-                await OpenLocalPathOrHyperlink(selectedScanHistory.Destination, selectedScanHistory.FilePath, selectedScanHistory.Name, selectedScanHistory.DestinationType ?? string.Empty);
-            }
+
+        // The rows are settled before the first one opens, so checkbox or list changes made
+        // while a row is being handled do not alter which rows follow.
+        foreach (var scanHistory in GetTargetScanHistories(selectedScanHistory))
+        {
+            await OpenLocalPathOrHyperlink(scanHistory);
         }
     }
 
@@ -782,7 +770,7 @@
         if (sender is not ScanHistoryModel selectedScanHistory)
             return;
 
-        await OpenLocalPathOrHyperlink(selectedScanHistory.Destination, selectedScanHistory.FilePath, selectedScanHistory.Name, selectedScanHistory.DestinationType);
+        await OpenLocalPathOrHyperlink(selectedScanHistory);
     }
 
     /// <summary>
